In the room-tidying challenge, a child who keeps dropping the wrong object only ever hears the same "wrong, try again" feedback. The spoken instruction is not repeated, and after the first success the dragging hand never returns, so a child who missed or forgot the sentence is left guessing. After several wrong drops in the same round, the game should help once: say the instruction again after the usual feedback, make the drop area visible and show the dragging hand until the object is placed. Three wrong drops is a sensible default, adjustable in the inspector, with a way to switch the help off.

OnDropWrong treats every miss alike. It records a false answer, then plays two clips, the card_wrong sound and a try-again phrase, and leaves the round as it is. Nothing counts the misses, so the tenth wrong drop sounds just like the first. The child is told that something is wrong but never again what was asked.

The instruction itself is spoken in one place only, inside StartGame, as an object clip followed by a place clip. The hand hint is also tied to StartGame, and there it sits behind firstTime. OnDropCorrect clears firstTime on the first success, so from the second round on a struggling child gets neither the sentence nor the hand. The material for good help already exists; it is simply out of reach once the round is under way.

I want the help to arrive on a set number of wrong drops within one round. A timer would be the other obvious trigger, but a child who is slowly looking around the room is not necessarily stuck, whereas repeated misses are a clear sign. The answer methods already receive exactly that signal: LIN_VIS_RoomObject calls OnDropWrong with the object's name, so no other class has to change and the method keeps its signature.

The threshold becomes a public field with a default of three, next to currentLevel, so it can be tuned in the inspector like the rest of the component. The count starts at zero and is raised before it is compared, so it is at least one at the comparison; a threshold of zero or any negative number therefore never matches and turns the help off without a second switch. Comparing for equality rather than with "at least" also gives the help exactly once per round. Repeating it on every later miss would make each wrong drop long and would start the hand animation over and over.

To reuse the instruction I move the two clip lookups into a small method that both StartGame and OnDropWrong use. It reads currentObject, currentPlace and location, which are the same fields StartGame uses for the opening sentence, so the repeated words match the original ones. The direction of the hand gets the same treatment: one method picks the start and end from location and keeps the 2.0f, 25, true and DRAG arguments as they are.

The repeated instruction has to go into the same sequence as the feedback. Starting a second PlaySequence on sounds[0] right after the first would probably cut off or overlap the try-again phrase. So OnDropWrong builds a list with the two usual clips, appends the instruction clips when help is due, and makes a single call with the result.

Take a later round with location "over", a target with the id "ball" and a place with the id "shelf". Today the third wrong drop plays card_wrong and a try-again phrase, and that is all. With the new behaviour the first and second wrong drops still play those two clips, while the third plays four: card_wrong, try again, obj_ball and place_shelf_over. It also enables the drop box's renderer and sends the hand from handBottom to handTop. A fourth wrong drop goes back to two clips. With "under" the hand runs from handTop to handBottom, just as the opening hint does.

The first round needs care, because StartGame has already put the hand on screen there and it is only taken down by the first correct drop. Asking for it again could stack two animations, so while firstTime is still true the help consists of the repeated sentence and the visible drop area. Enabling the renderer is harmless if the round has already revealed the box, since setting it to true twice changes nothing.

Taking the hand down is the other half. OnDropCorrect currently hides it only while firstTime is true, so a hand shown in round four would stay up after the object is placed. I remember that help put a hand on screen and widen that condition to cover it. I prefer this to calling HideHandHint on every success, because I would have to check how that controller behaves when no hint is showing, and rounds without help should make the same calls as now. The comment above that condition says later rounds have no hand hint, which stops being true, so it has to be reworded.

There is also a gap between rounds. After a correct drop the next StartGame is launched with a delay of 3, and a child may still be dragging things during that time. Without protection, leftover misses could trigger help for an object that is already placed and leave a hand hanging into the next round. I therefore mark a round as open once StartGame has laid it out, close it in OnDropCorrect, and count misses only while it is open. Such drops still record the miss and play the normal feedback.

Resetting the count, the hand marker and the open state belongs in StartGame, just before the first-round hint. That code runs for each new round, so two misses in one round never carry over and make the next round's first miss trigger help. The target, the answer check and the recorded card option are not involved in any of this, and a miss that brings help is still recorded as a miss.

A test should make three wrong drops in a later round and check that the renderer is on and that the hand is requested once, then that a fourth drop does not request it again. It should also check that a correct drop hides the hand, that the count starts afresh in the next round, that wrong drops straight after a correct one bring no help, and that a threshold of zero never does. In the first round, the third miss should repeat the sentence without a second request for the hand.

@@ -20,6 +20,12 @@
 	public int currentLevel = 0;
 
 	/// <summary>
+	/// Wrong drops within one round that bring help: the instruction is spoken again, the drop box
+	/// is revealed and the hand hint is shown. Zero or less turns the help off.
+	/// </summary>
+	public int wrongDropsBeforeHelp = 3;
+
+	/// <summary>
 	/// Set in Awake, so it points at the most recently awakened copy of this challenge.
 	/// </summary>
 	public static Challenge_LIN_VIS_Position_Objects_1 instance;
@@ -48,6 +54,10 @@
 	private int placeIndex = 0;
 	private string location;
 	private bool firstTime = true;
+	// A round is open from the moment its objects are laid out until the target is placed.
+	private bool roundOpen = false;
+	private int wrongDrops = 0;
+	private bool helpHintShown = false;
 	private string UNAME_AC = "";
 
 	public Transform handTop;
@@ -322,12 +332,7 @@
 			UIViewsController.instance.companionMsg.SetLinesByLeght(message);
 			UIViewsController.instance.companionMsg.ShowMessage();
 
-			m_audioPlayer.PlaySequence(sounds[0],
-				new AudioClip[]
-				{
-					soundsVfs.Get<AudioClip>("obj_" + currentObject.id),
-					soundsVfs.Get<AudioClip>("place_" + currentPlace.id + "_" + location)
-				});
+			m_audioPlayer.PlaySequence(sounds[0], GetInstructionClips());
 
 			// Objects are laid out on the level opposite the instruction, so the player must drag
 			// the target to the named level. With "over", they sit in the under slots.
@@ -387,14 +392,13 @@
 			// different spread of objects.
 			MathUtils.Shuffle<RoomObject>(roomObjects);
 
+			wrongDrops = 0;
+			helpHintShown = false;
+			roundOpen = true;
+
 			if(firstTime)
 			{
-				// The hand hint drags from the level holding the objects toward the level the
-				// instruction names.
-				if(location == "over")
-					UIViewsController.instance.ShowHandHint(handBottom, handTop, 2.0f, 25, true, UIViewsController.HHMode.DRAG);
-				else
-					UIViewsController.instance.ShowHandHint(handTop, handBottom, 2.0f, 25, true, UIViewsController.HHMode.DRAG);
+				ShowDragHint();
 			}
 
 			yield return new WaitForSeconds(2f);
@@ -456,11 +460,14 @@
 
 	public void OnDropCorrect(string id, Transform obj, Transform box)
 	{
-		// Clearing firstTime on the first success stops the intro message and hand hint in later
-		// rounds.
-		if(firstTime) 
+		roundOpen = false;
+
+		// The hand hint is up in the first round and in any round where help showed it. Clearing
+		// firstTime on the first success stops the intro message and the opening hint later on.
+		if(firstTime || helpHintShown)
 		{
 			firstTime = false;
+			helpHintShown = false;
 			UIViewsController.instance.HideHandHint();
 		}
 
@@ -506,8 +513,8 @@
 		StartCoroutine(StartGame(3));
 	}
 	/// <summary>
-	/// A wrong drop only records the miss and plays feedback; the round and the target stay the
-	/// same.
+	/// A wrong drop records the miss and plays feedback; the round and the target stay the same.
+	/// The drop that reaches wrongDropsBeforeHelp also brings help, once per round.
 	/// </summary>
 	public void OnDropWrong(string id)
 	{
@@ -517,12 +524,43 @@
 			ChallengeController.instance.SetOptionInCard("UNIQUE_OPTION", false, UNAME_AC);
 		}
 
-		m_audioPlayer.PlaySequence(sounds[0],
-			new AudioClip[]
-			{
-				GetAudioClip("Touch/card_wrong"),
-				ChallengeController.instance.GetAudioClipTryAgain()
-			});
+		List<AudioClip> clips = new List<AudioClip>
+		{
+			GetAudioClip("Touch/card_wrong"),
+			ChallengeController.instance.GetAudioClipTryAgain()
+		};
+
+		// Drops made between two rounds are not counted, so they never bring help.
+		if(roundOpen && ++wrongDrops == wrongDropsBeforeHelp)
+		{
+			clips.AddRange(GetInstructionClips());
+			dropBox.GetComponent<MeshRenderer>().enabled = true;
+			// In the first round the opening hint is still up, so it is not started twice.
+			if(!firstTime)
+			{
+				helpHintShown = true;
+				ShowDragHint();
+			}
+		}
+
+		m_audioPlayer.PlaySequence(sounds[0], clips.ToArray());
+	}
+
+	private AudioClip[] GetInstructionClips()
+	{
+		return new AudioClip[]
+		{
+			soundsVfs.Get<AudioClip>("obj_" + currentObject.id),
+			soundsVfs.Get<AudioClip>("place_" + currentPlace.id + "_" + location)
+		};
+	}
+
+	// The hand drags from the level holding the objects toward the level the instruction names.
+	private void ShowDragHint()
+	{
+		Transform handStart = location == "over"? handBottom : handTop;
+		Transform handEnd = location == "over"? handTop : handBottom;
+		UIViewsController.instance.ShowHandHint(handStart, handEnd, 2.0f, 25, true, UIViewsController.HHMode.DRAG);
 	}
 
 	public void PlayAudio(string id)
